The icon control can show a shape as a fill or as lines, but it cannot show that same shape crossed out. A screen that wants "muted", "hidden" or "off" needs a second drawing for every icon, or has to lay something over the control by hand.

Let an icon be switched to a crossed-out look from code, styles or templates. The diagonal should follow the icon's own colour, size and line weight, and stay readable over solid shapes and on any background. Icons that do not ask for it must look exactly as they do now.

The control describes an icon through its geometry, brush, size, line thickness, fill mode and an optional outline, and Render hands all of those to DrawGeometry. Nothing in that set expresses a state of the icon. A caller who wants the crossed-out version of a shape has to supply a different geometry through Data or stack another element on top. The second route is awkward because the overlay has to repeat the scale that DrawGeometry works out internally from the size and the bounds of the shape.

That scale is the reason the feature belongs here. The factor k is the size divided by the larger of 24 and the longer side of the shape, so line weights given in plane units shrink along with the icon. A diagonal drawn inside the same transform gets the right weight and position for free. I keep the divisor in a local called extent, because the diagonal needs the same number to know how far it may reach.

Simply drawing a line across the shape is not enough. On a filled icon the line has the same brush as the body and disappears into it, and on a line icon it tangles with nearby strokes. The usual trick is a wider halo in the background colour under the line, but this control does not know what it sits on, and hover or selection colours would expose the halo. So I leave a real gap: the shape is drawn through a clip that has a band missing along the diagonal, and whatever is behind the icon shows through.

The clip is a StreamGeometry with the even-odd rule: a square far larger than the plane, and the band as a hole in it. Making the square reach twice the extent from the centre in each direction matters, because strokes near the edge of the plane spill slightly past it and must not be trimmed just because the icon is crossed out. The band ends a little beyond the tips of the diagonal, so the gap also surrounds the round caps.

PushSlash draws the diagonal first and then returns the pushed clip, which DrawGeometry holds in a using declaration inside the transform block. The existing drawing code then runs unchanged under it, and the clip is released before the transform is. Drawing the diagonal before the shape is safe because the two never overlap. That also helps with translucent brushes, since no pixel along the line is blended twice. When the icon is not crossed out, the held value is null, no clip is pushed, and the calls reach the context exactly as before.

The thickness needs one decision. The network canvas template sets StrokeThickness to 0 together with Filled for its on icon, so taking the stroke thickness blindly would give such an icon an invisible diagonal. When the thickness is not positive I fall back to 1.9, the present default of the property. That number now has two users, so it becomes DefaultStrokeThickness and the registration refers to it. For colour I take the brush and, if there is none, the brush of the outline pen, so an icon drawn only as an outline is still crossed out in a colour it already shows.

Take an icon at the default size 16 and thickness 1.9 whose bounds are 18 by 18. Today k is 16 / 24, about 0.667, and only the shape is drawn. With Slashed on, k is the same, extent is 24, and the diagonal reaches 9 units each way from the centre. Around a plane centre of 12, 12 that is from 3, 3 to 21, 21, which lands at 2, 2 to 14, 14 in a 16 by 16 box. It is about 1.27 pixels thick with roughly one pixel of empty space on either side. With Slashed off, the picture is the one drawn today.

A shape larger than the plane behaves consistently. With bounds of 48 by 48 and size 16, k is one third, the extent is 48 and the reach is 18 units, so the diagonal again covers 2, 2 to 14, 14 on screen. Its thickness stays 1.9 plane units, which is thinner on screen, but strokeThickness is scaled by k on such a shape as well, so the diagonal stays in step with it. An icon with no data or a size that is not positive still returns early and shows no lone diagonal.

The new parameter of DrawGeometry goes last and defaults to false. SymbolIcon passes seven arguments to that method for its fallback drawing, so its call keeps compiling and keeps its result. The property itself has to join AffectsRender, otherwise toggling it at runtime would leave the old picture on screen. It does not belong in AffectsMeasure, because the box stays Size by Size.

A test should render one filled and one line icon with the switch off and compare the pixels with today's output. With the switch on, it should find brush colour at the centre of the box and bare background just beside the diagonal inside a solid shape. A filled icon with thickness 0 should still show the diagonal, and toggling the property on a live control should cause a redraw.

@@ -21,8 +21,11 @@
     public static readonly StyledProperty<double> SizeProperty =
         AvaloniaProperty.Register<LanreraIcon, double>(nameof(Size), 16);
 
+    /// <summary>24 평면 기준의 기본 선 굵기. 선 굵기가 0 인 아이콘의 사선도 이 굵기로 긋는다.</summary>
+    private const double DefaultStrokeThickness = 1.9;
+
     public static readonly StyledProperty<double> StrokeThicknessProperty =
-        AvaloniaProperty.Register<LanreraIcon, double>(nameof(StrokeThickness), 1.9);
+        AvaloniaProperty.Register<LanreraIcon, double>(nameof(StrokeThickness), DefaultStrokeThickness);
 
     /// <summary>null 이면 도형이 채워 그리는 아이콘으로 적재되었는지(<see cref="IconLibrary.IsFilled"/>)를 따른다.</summary>
     public static readonly StyledProperty<bool?> FilledProperty =
@@ -37,11 +40,24 @@
     public static readonly StyledProperty<PenLineCap> IconStrokeLineProperty =
         AvaloniaProperty.Register<LanreraIcon, PenLineCap>(nameof(IconStrokeLine));
 
+    /// <summary>
+    /// true 이면 왼쪽 위에서 오른쪽 아래로 사선을 그어 꺼짐·숨김 상태를 나타낸다.
+    /// 사선 둘레의 도형은 비워 두므로 배경색과 관계없이 사선이 구분된다.
+    /// </summary>
+    public static readonly StyledProperty<bool> SlashedProperty =
+        AvaloniaProperty.Register<LanreraIcon, bool>(nameof(Slashed));
+
+    /// <summary>가운데에서 사선 끝까지의 가로·세로 거리(평면 크기에 대한 비율).</summary>
+    private const double SlashReach = 0.375;
+
+    /// <summary>사선 양옆에 비워 두는 폭(사선 굵기에 대한 비율).</summary>
+    private const double SlashGap = 0.8;
+
     static LanreraIcon()
     {
         AffectsMeasure<LanreraIcon>(SizeProperty);
         AffectsRender<LanreraIcon>(DataProperty, BrushProperty, SizeProperty, StrokeThicknessProperty, FilledProperty,
-            IconStrokeProperty, IconStrokeThicknessProperty, IconStrokeLineProperty);
+            IconStrokeProperty, IconStrokeThicknessProperty, IconStrokeLineProperty, SlashedProperty);
     }
 
     public Geometry? Data { get => GetValue(DataProperty); set => SetValue(DataProperty, value); }
@@ -52,23 +68,59 @@
     public IBrush? IconStroke { get => GetValue(IconStrokeProperty); set => SetValue(IconStrokeProperty, value); }
     public double IconStrokeThickness { get => GetValue(IconStrokeThicknessProperty); set => SetValue(IconStrokeThicknessProperty, value); }
     public PenLineCap IconStrokeLine { get => GetValue(IconStrokeLineProperty); set => SetValue(IconStrokeLineProperty, value); }
+    public bool Slashed { get => GetValue(SlashedProperty); set => SetValue(SlashedProperty, value); }
 
     protected override Size MeasureOverride(Size availableSize) => new(Size, Size);
 
     public override void Render(DrawingContext context) =>
-        DrawGeometry(context, Data, Bounds.Size, Size, Brush, Filled, StrokeThickness, IconStroke, IconStrokeThickness, IconStrokeLine);
+        DrawGeometry(context, Data, Bounds.Size, Size, Brush, Filled, StrokeThickness, IconStroke, IconStrokeThickness, IconStrokeLine, Slashed);
+
+    /// <summary>
+    /// 사선을 긋고 그 둘레를 비우는 클립을 건다. 돌려준 값을 해제할 때까지 그리는 도형은 사선과 겹치지 않는다.
+    /// </summary>
+    private static IDisposable PushSlash(DrawingContext context, IBrush? brush, double thickness, Point center, double extent)
+    {
+        var reach = extent * SlashReach;
+        if (brush is not null)
+            context.DrawLine(new ImmutablePen(brush.ToImmutable(), thickness, lineCap: PenLineCap.Round),
+                new Point(center.X - reach, center.Y - reach), new Point(center.X + reach, center.Y + reach));
+
+        // Half the width of the band to keep empty: half the slash plus the gap beside it.
+        var half = thickness * (0.5 + SlashGap);
+        var end = reach + half;
+        var side = half / Math.Sqrt(2);
+        var outer = extent * 2;
+        var cut = new StreamGeometry();
+        using (var g = cut.Open())
+        {
+            // Even-odd: the large outer square is kept, the band along the slash is a hole in it.
+            g.SetFillRule(FillRule.EvenOdd);
+            g.BeginFigure(new Point(center.X - outer, center.Y - outer), true);
+            g.LineTo(new Point(center.X + outer, center.Y - outer));
+            g.LineTo(new Point(center.X + outer, center.Y + outer));
+            g.LineTo(new Point(center.X - outer, center.Y + outer));
+            g.EndFigure(true);
+            g.BeginFigure(new Point(center.X - end + side, center.Y - end - side), true);
+            g.LineTo(new Point(center.X + end + side, center.Y + end - side));
+            g.LineTo(new Point(center.X + end - side, center.Y + end + side));
+            g.LineTo(new Point(center.X - end - side, center.Y - end + side));
+            g.EndFigure(true);
+        }
+        return context.PushGeometryClip(cut);
+    }
 
     /// <summary>
     /// 도형의 긴 변을 <paramref name="size"/>에 맞춰 칸 가운데에 그린다. 선 굵기는 24 평면 기준이라 같은 비율로 줄어든다.
     /// </summary>
     internal static void DrawGeometry(DrawingContext context, Geometry? data, Size box, double size, IBrush? brush,
         bool? filled, double strokeThickness, IBrush? outline = null, double outlineThickness = 0,
-        PenLineCap outlineCap = PenLineCap.Flat)
+        PenLineCap outlineCap = PenLineCap.Flat, bool slashed = false)
     {
         if (data is null || size <= 0) return;
         var b = data.Bounds;
         // The 24-unit grid maps onto the size box; a geometry larger than the grid is fitted by its longer side.
-        var k = size / Math.Max(24, Math.Max(Math.Max(b.Width, b.Height), 0.001));
+        var extent = Math.Max(24, Math.Max(Math.Max(b.Width, b.Height), 0.001));
+        var k = size / extent;
         var center = new Point(box.Width / 2, box.Height / 2);
         var gridCenter = Math.Max(b.Width, b.Height) > 24
             ? new Point(b.X + b.Width / 2, b.Y + b.Height / 2)
@@ -79,6 +131,11 @@
         {
             var pen = outline is not null && outlineThickness > 0
                 ? new ImmutablePen(outline.ToImmutable(), outlineThickness / k, lineCap: outlineCap, lineJoin: PenLineJoin.Round)
+                : null;
+            // Held until the end of this block, so everything drawn below leaves room for the slash.
+            using var slash = slashed
+                ? PushSlash(context, brush ?? pen?.Brush, strokeThickness > 0 ? strokeThickness : DefaultStrokeThickness,
+                    gridCenter, extent)
                 : null;
             if (filled ?? IconLibrary.IsFilled(data))
             {
